After the calls under test, the correction test and the rollback test go back to the database once for every table they check: three reads in the first and two in the second. These round trips are the avoidable cost of verifying the results. Each test should verify its outcome with a single trip, while every value, ordering and row count checked today stays checked just as strictly.

Once the balanced correction is saved, the test issues three SELECTs in a row: the supplements for 9099101, CORRECT_AMOUNT of the settlement, and the sale for '909911'. The rollback test does the same on a smaller scale, reading the settlement and then its log rows. Nothing is written between those reads, so each group describes one state of the data and the extra trips add no information. The tests do little work of their own here, so the statements sent to the server are the cost worth cutting. The supplement read also fetches FACTAMOUNT, which no assertion looks at.

I want one query per test, starting from the settlement row and left joining the tables around it. Starting there suits both cases because each test checks exactly one settlement by its id. I keep the literal filters 9099101 and '909911' in the join conditions, so the supplements and sales selected are the same ones as now. An inner join would be shorter, but a missing sale would then empty the whole result and hide which part failed. Sending several statements in one call would depend on how ExecuteDataTable treats them, which I would have to check first.

The delicate point is the sale count. Today Assert.Single demands exactly one sale, and a join can multiply rows. With two supplements and one sale the query gives two rows, named 现金冲正 and 移动冲正, which is what the name comparison expects. If the sale were booked twice, today's read returns two rows and Assert.Single fails; the joined read returns four rows, each name twice, and the name comparison fails. If the sale were missing, the two names would still match and the check on 统一定价类 would fail against a null. The single-sale requirement therefore survives, but it is no longer obvious, so it deserves a comment. The sale type, its amount of 20 and the correction total of 20 are then checked on every row.

For the rollback, the two log entries come back as two rows, each carrying the same statistics date and VALID value. Reading the date and VALID from the first row gives 2024/03/06 and 0 as before, and ordering by OPERATELOG_ID keeps the re-dating text ahead of the voiding text. Were only the first log written, the result would have one row, and reaching for the second would throw, just as indexing the separate log rows does now. With no log at all, the settlement row still arrives with a null text, so the first text comparison fails.

No key columns go into either select list, since a joined result repeats the settlement's values and a key would only invite uniqueness trouble when the table is filled. The helper calls, their arguments and the expected texts stay as they are; only the way the outcome is fetched differs. Reads after the calls drop from five to two across both tests.

@@ -87,12 +87,20 @@
             // Once balanced, the save writes one supplement per corrected part, sets
             // CORRECT_AMOUNT to the total of 20 and adds one sale of 20 to T_COMMODITYSALE.
             Assert.True(DataVerificationHelper.SaveCorrectData(_transaction, model, 9099, "clerk", ref error));
-            var supplements = _transaction.ExecuteDataTable("SELECT COMMODITY_DESC, FACTAMOUNT FROM HIGHWAY_SELLDATA.T_SUPPLEMENT WHERE SERVERPART_ID = 9099101 ORDER BY COMMODITY_DESC").Rows;
-            Assert.Equal(new[] { "现金冲正", "移动冲正" }, supplements.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
-            Assert.Equal(20m, Convert.ToDecimal(_transaction.ExecuteDataTable("SELECT CORRECT_AMOUNT FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID = 9099101").Rows[0][0]));
-            var sale = _transaction.ExecuteDataTable("SELECT COMMODITY_TYPE, TOTALSELLAMOUNT FROM HIGHWAY_EXCHANGE.T_COMMODITYSALE WHERE SERVERPARTCODE = '909911'").Rows;
-            Assert.Equal("统一定价类", Assert.Single(sale.Cast<System.Data.DataRow>())[0]);
-            Assert.Equal(20m, Convert.ToDecimal(sale[0][1]));
+            // All three are read in one trip. A second sale would repeat every supplement, so the
+            // two names below also prove that there is exactly one sale.
+            var booked = _transaction.ExecuteDataTable(@"SELECT S.COMMODITY_DESC, E.CORRECT_AMOUNT, C.COMMODITY_TYPE, C.TOTALSELLAMOUNT
+                FROM HIGHWAY_SELLDATA.T_ENDACCOUNT E
+                LEFT JOIN HIGHWAY_SELLDATA.T_SUPPLEMENT S ON S.SERVERPART_ID = 9099101
+                LEFT JOIN HIGHWAY_EXCHANGE.T_COMMODITYSALE C ON C.SERVERPARTCODE = '909911'
+                WHERE E.ENDACCOUNT_ID = 9099101 ORDER BY S.COMMODITY_DESC").Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(new[] { "现金冲正", "移动冲正" }, booked.Select(r => r[0].ToString()));
+            Assert.All(booked, r =>
+            {
+                Assert.Equal(20m, Convert.ToDecimal(r[1]));
+                Assert.Equal("统一定价类", r[2]);
+                Assert.Equal(20m, Convert.ToDecimal(r[3]));
+            });
         }
 
         [Fact]
@@ -111,17 +119,20 @@
             DataVerificationHelper.ExceptionHandling(_transaction, new EndaccountRollbackModel { OperateType = 1, EndaccountIds = "9099201", StatisticsDate = "2024/03/06" }, 9099, "clerk");
             DataVerificationHelper.ExceptionHandling(_transaction, new EndaccountRollbackModel { OperateType = 3, EndaccountIds = "9099201", OperateReason = "duplicate" }, 9099, "clerk");
 
-            var row = _transaction.ExecuteDataTable("SELECT STATISTICS_DATE, VALID FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID = 9099201").Rows[0];
-            Assert.Equal(new DateTime(2024, 3, 6), Convert.ToDateTime(row[0]));
+            // One trip reads the log rows in order, each beside the settlement's final state.
+            var rows = _transaction.ExecuteDataTable(@"SELECT E.STATISTICS_DATE, E.VALID, L.OPERATELOG_DESC
+                FROM HIGHWAY_SELLDATA.T_ENDACCOUNT E
+                LEFT JOIN PLATFORM_FRAMEWORK.T_OPERATELOG L ON L.MODULE_ID = E.ENDACCOUNT_ID
+                WHERE E.ENDACCOUNT_ID = 9099201 ORDER BY L.OPERATELOG_ID").Rows;
+            Assert.Equal(new DateTime(2024, 3, 6), Convert.ToDateTime(rows[0][0]));
             // VALID 0 marks the voided settlement, while the date change from the first call
             // stays.
-            Assert.Equal(0m, Convert.ToDecimal(row[1]));
-            var logs = _transaction.ExecuteDataTable("SELECT OPERATELOG_DESC FROM PLATFORM_FRAMEWORK.T_OPERATELOG WHERE MODULE_ID = 9099201 ORDER BY OPERATELOG_ID").Rows;
+            Assert.Equal(0m, Convert.ToDecimal(rows[0][1]));
             // Each text joins the area and shop names with no space, then the machine code in
             // brackets and the closing time. The first records the old and new statistics dates,
             // the second the reason.
-            Assert.Equal("areashop【9921】2024/03/05 22:00:00：统计日期从2024/03/05变为2024/03/06", logs[0][0]);
-            Assert.Equal("areashop【9921】2024/03/05 22:00:00无效账期：duplicate", logs[1][0]);
+            Assert.Equal("areashop【9921】2024/03/05 22:00:00：统计日期从2024/03/05变为2024/03/06", rows[0][2]);
+            Assert.Equal("areashop【9921】2024/03/05 22:00:00无效账期：duplicate", rows[1][2]);
         }
     }
 }
